When activation or transfer fails, the activation error and the connection error are glued together with nothing between them, so the message shown to the user runs two sentences into one. Callers should be able to choose a separator, while the current output stays the default.

Both ActivateOnline and DeactivateOnline build `this.message` the same way. If `keyActivation.ErrStr` is non-empty after trimming, the message is that text with the trimmed `KeyConnection.ErrStr` appended directly. Otherwise the connection error alone is used. The comment above the first block even says the texts are "joined directly". Take an activation error "Activation failed." and a connection error "Key not found.". Today the message is "Activation failed.Key not found.", which reads badly in the activation and deactivation forms. Those forms are probably where this message ends up.

I will add a public `MessageSeparator` property to the class. It is backed by a private field that defaults to `string.Empty`, and a null assignment is normalised to empty. That keeps the existing text unchanged for every current caller, including the tests that construct the activator and only check the boolean results. I prefer an opt-in option over simply inserting a space or newline, because some callers may already parse or display the message in its current form. Changing the default would quietly alter what they get.

The separator only makes sense when there are two texts to separate. So in both methods, the connection error is trimmed once into a local and appended with the separator only when it is non-empty. Under the present lines, an empty connection error simply appended nothing. With the new lines, an activation error "A" and an empty connection error still give "A", and not "A" followed by a dangling separator. The else branch, where only the connection error exists, is untouched, so no separator ever appears there. With the separator set to a newline, "Activation failed." and "Key not found." become two lines. With the default, the result stays byte-for-byte "Activation failed.Key not found.".

The comment in ActivateOnline has to be updated, because it describes the texts as joined directly. A test should pin three things: the default still concatenates with nothing in between, a configured separator appears exactly once between two non-empty texts, and no separator appears when the connection error is empty.

@@ -11,6 +11,18 @@
 	public class StandAloneActivator : Activator
 	{
 		internal LocalKey localKey;
+
+		private string messageSeparator = string.Empty;
+
+		/// <summary>
+		/// Text placed between the activation error and the connection error when both are present.
+		/// Empty by default, so the two texts are joined directly.
+		/// </summary>
+		public string MessageSeparator
+		{
+			get { return this.messageSeparator; }
+			set { this.messageSeparator = value ?? string.Empty; }
+		}
 
 		/// <summary>
 		/// Unlike the network variant, no server address, port or timeout is set; only the key
@@ -54,13 +66,17 @@
 				}
 				this.keyConnection.Close(TActiveKeyType.Local);
 			}
-			// The activation error text, if any, is joined directly to the connection error text;
-			// otherwise the connection error alone becomes the message.
+			// The activation error text, if any, is joined to a non-empty connection error text
+			// with MessageSeparator between them; otherwise the connection error alone becomes the message.
 			this.message = string.Empty;
 			if (this.keyActivation.ErrStr.Trim() != string.Empty)
 			{
 				this.message = this.keyActivation.ErrStr.Trim();
-				this.message += this.keyActivation.KeyConnection.ErrStr.Trim();
+				string connectionError = this.keyActivation.KeyConnection.ErrStr.Trim();
+				if (connectionError != string.Empty)
+				{
+					this.message += this.messageSeparator + connectionError;
+				}
 			}
 			else
 			{
@@ -88,7 +104,11 @@
 			if (this.keyActivation.ErrStr.Trim() != string.Empty)
 			{
 				this.message = this.keyActivation.ErrStr.Trim();
-				this.message += this.keyActivation.KeyConnection.ErrStr.Trim();
+				string connectionError = this.keyActivation.KeyConnection.ErrStr.Trim();
+				if (connectionError != string.Empty)
+				{
+					this.message += this.messageSeparator + connectionError;
+				}
 			}
 			else
 			{
